Every time the selected service order is synced, the visit text detail view model refreshes at once and signals its owner through the data-refreshed callback. An owner with a half-typed visit text on screen has no way to postpone that, so a background sync can make it reload in the middle of an edit. Let the owner hold back sync-triggered refreshes for a while and release them later, with a single catch-up refresh if anything was synced in between. Explicit refreshes must still run immediately, and owners that never use this should notice no difference.

The view model subscribes to SelectedServiceOrderSynced in its constructor, and the handler does nothing but call Refresh. Refresh queues a job under "VisitTextsDetailViewModel", and the job's completion lambda invokes _dataRefreshedCallback. So each synced notification ends in a signal to the owner, whatever the owner happens to be doing. For a class whose whole job is one visit text, the likely moment of trouble is while that text is being typed: the owner probably reloads its fields on the callback, and unsaved input is at risk.

The cause is that the sync path and the explicit path are the same call. The owner can choose when it calls Refresh itself, but it has no say over the handler. The only thing that stops the handler today is Dispose, which releases the subscription, and that is too blunt: the notification is then gone, and the owner never learns that its data went stale while it was editing.

I want a pause and a resume that affect only the sync path, plus a memory of whether anything arrived in between. Two flags are enough, one for being paused and one for a pending refresh. A counter or a queue of messages would add nothing, because the handler ignores the message content and every notification leads to the same full refresh. Filtering in the completion lambda instead would be worse: it would also swallow the callback of a refresh the owner asked for explicitly, and the job would have been queued for nothing.

Take an owner that starts editing, sees three synced notifications, and then finishes. Under the present code, that is three calls to Refresh and three jobs added while the user types. With the new behaviour, the three notifications set the pending flag and add no job, and resuming calls Refresh once. If no notification arrives during the pause, resuming adds no job at all. An owner that never pauses gets one Refresh per notification, exactly as now, because the paused flag starts out false.

An explicit Refresh during a pause should still go through, since the owner asked for it. It signals the owner through the same callback, so it also settles whatever was held back; I therefore clear the pending flag in Refresh itself rather than only on resume. Otherwise the owner would refresh, resume, and be signalled a second time for a notification already covered. A notification that arrives after that explicit refresh, still within the pause, sets the flag again and is honoured on resume.

I can't assume which thread delivers the synced message; a sync probably runs in the background. Without protection, the handler could read the paused flag, lose its turn to a resume that finds nothing pending, and only then record the pending refresh, which would leave it stuck until something else came along. A small lock around the two flags closes that gap. Refresh is called outside the lock, so the job queue is never entered while it is held.

Two limits deserve stating. A refresh queued before the pause still completes and still signals the owner, because the pause decides only whether a new one is started; I put that in a comment beside the method so nobody relies on more. The pause is also a plain on/off state, not nested: pausing twice and resuming once ends it, which suits a single owner with a single editor. The class comment and the one above the subscription both describe the sync path as an unconditional refresh, so they have to change too.

Tests should pin down that a notification with no pause queues one job, that several notifications during a pause queue none until resume and then exactly one, and that resuming with nothing held queues nothing. One more should pause, deliver a notification, call Refresh explicitly and resume, expecting one job in total. The message hub and CommonAppCore.JobQueue probably need a test setup of their own for this, which I still have to check.

@@ -4,6 +4,8 @@
  * When the job completes, it invokes the callback given to the constructor. BeginRefresh returns
  * the job result as it receives it, so a refresh only signals the owner through that callback. A
  * weak subscription to SelectedServiceOrderSynced also calls Refresh, and Dispose releases it.
+ * Between PauseSyncRefresh and ResumeSyncRefresh those synced notifications are only remembered,
+ * and resuming makes up for them with a single Refresh.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
@@ -18,6 +20,10 @@
         private TinyMessenger.WeakSubscription<SelectedServiceOrderSynced> _selectedServiceOrderSyncedSubscription;
         private Action _dataRefreshedCallback;
 
+        private readonly object _syncRefreshLock = new object();
+        private bool _syncRefreshPaused;
+        private bool _syncRefreshPending;
+
         private string _serviceOrderCode;
         private int _activityLineNumber;
         private int _assignmentLineNumber;
@@ -26,10 +32,10 @@
         {
             _dataRefreshedCallback = dataRefreshedCallback;
             // The lambda ignores the message content; every synced notification leads to a full
-            // refresh.
+            // refresh, at once or, while paused, when ResumeSyncRefresh is called.
             _selectedServiceOrderSyncedSubscription = new TinyMessenger.WeakSubscription<SelectedServiceOrderSynced>((x) =>
             {
-                Refresh();
+                RefreshAfterSync();
             });
         }
 
@@ -46,8 +52,51 @@
             _selectedServiceOrderSyncedSubscription?.Dispose();
         }
 
+        // Holds back refreshes caused by synced notifications, for example while the text is being
+        // edited. A refresh that is already queued still completes and invokes the callback.
+        public void PauseSyncRefresh()
+        {
+            lock (_syncRefreshLock)
+            {
+                _syncRefreshPaused = true;
+            }
+        }
+
+        public void ResumeSyncRefresh()
+        {
+            bool refreshPending;
+            lock (_syncRefreshLock)
+            {
+                _syncRefreshPaused = false;
+                refreshPending = _syncRefreshPending;
+            }
+
+            if (refreshPending)
+                Refresh();
+        }
+
+        private void RefreshAfterSync()
+        {
+            lock (_syncRefreshLock)
+            {
+                if (_syncRefreshPaused)
+                {
+                    _syncRefreshPending = true;
+                    return;
+                }
+            }
+
+            Refresh();
+        }
+
         public void Refresh()
         {
+            // A full refresh also covers any synced notification held back so far.
+            lock (_syncRefreshLock)
+            {
+                _syncRefreshPending = false;
+            }
+
             // The callback runs only in the job's completion lambda, after BeginRefresh has
             // returned.
             CommonAppCore.JobQueue.AddJob("VisitTextsDetailViewModel", s => BeginRefresh(s), r =>
